The battle party overlay never lets go of the units it was given. Each call to the unit-list SetData attaches a handler to every unit's AmountChanged, and nothing ever retires it. When the same overlay is set up again, for another battle or with only a starting count, damage to the earlier units still changes its loss and remaining counters. A unit can also change after the overlay is destroyed and write to dead Text components. The overlay should count only the units from its latest setup and ignore events once it is destroyed.

The overlay has two ways to be filled. The simple SetData overload takes a profile and a starting count, sets the three totals and calls UpdateView. The unit-list overload sums the units' amounts into _start. It then hangs an anonymous lambda on each unit's model.AmountChanged. That lambda adds e.GetDelta() to _losses, recomputes _current as _start minus _losses, and writes the loss and current counters. Nothing in the class keeps these lambdas or removes them. From the unit model's side, the overlay stays subscribed for as long as the model lives.

The battle controller uses both overloads on the same overlay. The defender overlay first gets a plain count from target.units, and later gets the unit list from _defenders. The overlay is a serialized scene object, so it is probably reused for more than one battle. Once a second unit-list call happens, the lambdas from the first call are still attached. Each one closes over the same controller, so a hit on an old unit changes the new totals.

A concrete case shows the problem. Bind units of 120 and 80, so start is 200. Then rebind the overlay to a single unit of 300, which resets _start to 300, _losses to 0 and _current to 300. If the old 80 unit now drops to 50, the stale lambda adds 30 to _losses. The overlay then shows 30 lost and 270 remaining for a party that has not been touched. The same happens after a rebind through the count-only overload. That overload resets the totals but leaves every earlier lambda in place, so old units keep moving counters that are meant to be fixed.

Destruction is the second case. The unit models probably outlive the overlay in some flows, because the handler talks to a model rather than to a MonoBehaviour. If a model changes after the overlay's GameObject is destroyed, the lambda still runs and writes losses.text and current.text. Unity then reports a missing reference on the destroyed Text components.

The obvious fix is to remove each handler with -= when rebinding. That requires keeping every lambda in a field typed as the event's delegate type, and this class never names that type. It only uses the event through a lambda whose parameter types are inferred. I would rather not tie the overlay to a delegate signature it does not otherwise depend on. A binding counter works whatever the delegate type is. I add a private int _binding and a small Rebind method that increments it and returns the new value. The unit-list overload calls Rebind first and each lambda captures the returned value. The first thing each lambda does is compare its captured value with the current _binding and return if they differ. The count-only overload also calls Rebind, so any earlier unit list goes quiet the moment a plain count is shown. An OnDestroy that calls Rebind retires the current binding when the overlay goes away, so late events never reach destroyed components.

The trade-off is that stale lambdas stay attached to their models and do nothing. That is a small, bounded cost compared with wrong numbers on screen. The unit models probably go away with their battle anyway, taking the handlers with them. If the delegate type is ever used in this file for some other reason, true unsubscription can be added on top without undoing this.

Rebind has to run before the totals are reset and before any new lambda is attached. The count-only overload calls it before touching any state. The unit-list overload takes its binding value before the subscription loop, so every lambda from one call shares the same value and they all stay live together. Overflow of _binding is not a practical concern. C# integer arithmetic is unchecked by default, and wrapping would need billions of rebinds on one overlay.

What callers see stays the same for a single binding. The same counters appear with the same "N0" formatting. The profile still goes through Accept to the matching Visit, and the booster icons are still lit by name. The count-only overload still hides the booster container after UpdateView. Its doc comment gains a sentence saying it also stops counting for any earlier unit list. The three calls from the battle controller compile unchanged and get what they get today in a single battle. The only visible difference is that updates from units of an older binding are ignored.

The class comment at the top says the unit-list overload subscribes and rewrites the counters on every change. That is no longer quite true, so I extend it. It now says that each SetData starts a new binding, and that handlers from an older binding, or ones firing after destruction, are ignored. The comment inside the lambda about GetDelta stays accurate for the events that pass the check. I add a short comment above the check to explain why it is there.

A test for this should bind an overlay to two units of 120 and 80 and check that start reads 200 and losses 0. Dropping the 80 unit to 50 should give losses 30 and current 170, which must still work exactly as before. It should then rebind to a fresh unit of 300 and drop one of the old units again. Losses must stay 0 and current 300. A second case rebinds through the count-only overload with 500 and checks that old unit changes leave 500 untouched. A third case destroys the overlay, changes a unit, and checks that no exception is raised.

One edge case is a unit passed to two bindings in a row. Its first lambda is retired and its second is live, so every change is counted once, which is correct. A unit appearing twice in the same collection would be summed twice into _start and counted twice for losses, both before and after this work. That case is consistent and outside this task.

@@ -4,6 +4,8 @@
  * which writes the three counters and then passes the controller to the profile's Accept, so the
  * matching Visit fills the header for a user or an NPC. The unit-list overload also subscribes to
  * each unit model's AmountChanged and rewrites the loss and current counters on every change.
+ * Every SetData call starts a new binding: handlers left on units from an earlier binding, or
+ * firing after the overlay has been destroyed, are ignored and no longer touch the counters.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,17 @@
     private int _start;
     private int _losses;
     private int _current;
+    // Bumped whenever the overlay is rebound or destroyed. Unit handlers capture the value current
+    // at subscription time and ignore events once it has moved on.
+    private int _binding;
 
     /// <summary>
     /// Used when only a starting count is known; the booster row is hidden after UpdateView, so it
-    /// stays hidden even when the user Visit has just shown it.
+    /// stays hidden even when the user Visit has just shown it. Units bound by an earlier call stop
+    /// affecting the counters.
     /// </summary>
     public void SetData(IProfile profile, int start) {
+      Rebind();
       _profile = profile;
       _start = start;
       _losses = 0;
@@ -54,6 +61,7 @@
     }
 
     public void SetData(IProfile profile, ICollection<UnitController> units, string[] boosters) {
+      var binding = Rebind();
       _profile = profile;
       // The start total is the sum of every unit's amount at call time, e.g. units of 120 and 80
       // give 200.
@@ -64,6 +72,11 @@
 
       foreach (var unit in units) {
         unit.model.AmountChanged += (sender, e) => {
+          // Units from an earlier SetData, or events arriving after this overlay is destroyed,
+          // belong to a binding that is no longer current and must leave the counters alone.
+          if (binding != _binding) {
+            return;
+          }
           // GetDelta is old minus new, so damage adds to losses; with start 200 and a unit
           // dropping from 80 to 50, losses rise by 30 and current becomes 170.
           _losses += e.GetDelta();
@@ -85,6 +98,20 @@
       losses.text = _losses.ToString("N0");
       current.text = _current.ToString("N0");
       _profile.Accept(this);
+    }
+
+    /// <summary>
+    /// Retires every unit handler attached so far and returns the value new handlers must capture.
+    /// </summary>
+    private int Rebind() {
+      _binding++;
+      return _binding;
+    }
+
+    private void OnDestroy() {
+      // Unit models may outlive this overlay; retiring the binding keeps their late AmountChanged
+      // events away from the destroyed Text components.
+      Rebind();
     }
 
     #region IProfileView implementation
